Choosing the active blocks of a chip means clicking every block by hand, and nothing tells the user how many are picked. On a chip with many unused blocks this is slow, and a missed block is easy to overlook. Let the user pick every block that is still available in one step, and unpick them all the same way. Beside the blocks, show how many of the available ones are picked, or say that none are left. Blocks used in earlier runs must keep their state, and the chip message must stay as it is.

Today the only way to change the selection is the CheckedChanged handler on each toggle, which writes toggle.Checked into active[block]. Nothing acts on several blocks together, and nothing sums up the result. The user has to read the pressed state of every button to know what is chosen, while the disabled buttons of used blocks sit in the same grid. The block count comes from the chip, so the work grows with the chip.

Take a chip with twelve blocks, of which the first four are used and none is active. With the present lines, picking the rest takes eight clicks, one for each of active[4] to active[11], and the control gives no total at any point. What I want is for the control to open with "0 of 8 free blocks selected" and for one click on a Select all button to set those eight elements to true, after which the text reads "8 of 8 free blocks selected". Unpressing one block by hand then gives "7 of 8 free blocks selected".

Both bulk actions should go through the toggles and not write the array directly. If I filled the active array myself, I would also have to bring the buttons into line, and there would be two paths to the same data. Setting Checked on each toggle reuses the existing handler, so the screen and the array cannot drift apart. A toggle that already has the wanted value raises no event, which is harmless because its array element is already right.

Used blocks need care. A toggle is created with Checked taken from active[i] and Enabled set to !isUsed, so a used block can show as pressed while the user has no means of changing it. The bulk actions must respect that: if block 2 is used and active[2] is true, Clear all leaves it true, just as the user cannot clear it today. The count leaves such a block out as well, otherwise the number picked could exceed the number available, or Clear all could end on something other than zero.

To know which toggles are free, I could walk the panel and ask each one for Enabled. That is fragile, because in Windows Forms the Enabled getter also takes the parent into account: if the host disables the whole control while Initialize runs, every block would look used and the count would be wrong. I would sooner keep a list of the free toggles, filled from isUsed while the buttons are built. That needs the generic collections namespace. The list has to be emptied where the panel is cleared, or a second Initialize would count toggles of the previous chip and write into its array.

The count cannot share labelMessage. That label holds the chip message, which is set separately, and overwriting it on each click would destroy the note. It takes a width of 115 from x 225 and ends at y 120, while the block panel reaches down to 220, so there is a free strip below it. A count label at y 125 and two buttons, the lower one ending at y 218, fit there without moving anything. I add them after the two existing controls, so the order in which those are added stays the same.

The buttons should also reflect the state. Select all is enabled only while some free block is unpicked, and Clear all only while one is picked. Before the first Initialize there is nothing to act on, so both start disabled and the count stays empty. If all blocks are used, or the chip has none, the text says "No free blocks" and both buttons stay disabled. Refreshing after every single toggle means a bulk click recounts once per changed block, but with a handful of buttons that costs nothing worth a separate suspend flag.

For callers the public surface does not change. ProjectPage creates the control with the parameterless constructor and keeps it in a field, and that still compiles and works. What does change is what appears beside the blocks. If the page gives the control less than about 340 by 220 pixels, the new parts would be clipped, so the size set there still has to be checked.

A test should pin down that Select all on a partly used chip sets exactly the unused elements of the active array, that Clear all leaves an active used block alone, and that the count follows both single and bulk changes. It should also call Initialize twice with different chips and confirm that the count and the bulk actions concern only the second one. An all-used chip should give "No free blocks" with both buttons disabled.

@@ -3,8 +3,10 @@
  * active blocks. Initialize can be called again because it clears the old buttons and rebuilds
  * them from the chip's active, used, time and name arrays. Used blocks are greyed, dated and
  * disabled. Each toggle writes its state back into the array that GetActiveBlocks returned.
+ * Two buttons pick or clear all unused blocks at once, and a label counts the picked ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel;
@@ -14,20 +16,38 @@
     /// <summary>
     /// Sub-array (block) picker of a block-tracked chip: one toggle per block laid out as on the
     /// chip; blocks earlier runs used are shown with their date and can't be picked. Picking sets
-    /// the chip definition's active blocks. ChipMessage shows a note beside the blocks.
+    /// the chip definition's active blocks. ChipMessage shows a note beside the blocks; below it
+    /// are the number of picked blocks and buttons to pick or clear all blocks not used yet.
     /// </summary>
     public class FlexMicroPlateControl : UserControl
     {
         private Panel panelBlocks = new Panel();
         private Label labelMessage = new Label();
+        private Label labelCount = new Label();
+        private Button buttonAll = new Button();
+        private Button buttonNone = new Button();
+        // The toggles of the blocks that can still be picked, in block order.
+        private List<CheckBox> freeToggles = new List<CheckBox>();
 
         public FlexMicroPlateControl()
         {
             panelBlocks.Bounds = new Rectangle(0, 0, 220, 220);
             labelMessage.Bounds = new Rectangle(225, 0, 115, 120);
             labelMessage.ForeColor = Color.DarkRed;
+            labelCount.Bounds = new Rectangle(225, 125, 115, 35);
+            buttonAll.Bounds = new Rectangle(225, 165, 115, 25);
+            buttonAll.Text = "Select all";
+            buttonAll.Enabled = false;
+            buttonAll.Click += (s, e) => SetFreeBlocks(true);
+            buttonNone.Bounds = new Rectangle(225, 193, 115, 25);
+            buttonNone.Text = "Clear all";
+            buttonNone.Enabled = false;
+            buttonNone.Click += (s, e) => SetFreeBlocks(false);
             Controls.Add(panelBlocks);
             Controls.Add(labelMessage);
+            Controls.Add(labelCount);
+            Controls.Add(buttonAll);
+            Controls.Add(buttonNone);
         }
 
         public string ChipMessage
@@ -41,6 +61,7 @@
             // Clearing first lets Initialize be called again for another chip without leftover
             // buttons or an old message.
             panelBlocks.Controls.Clear();
+            freeToggles.Clear();
             labelMessage.Text = "";
             ChipDefinition.ChamberInfo info = chip.CamberInformation;
             bool[] active = info.GetActiveBlocks();
@@ -69,9 +90,34 @@
                 };
                 // The toggle changes only the element of the active array that this block owns;
                 // block is copied from i so each handler keeps its own index.
-                toggle.CheckedChanged += (s, e) => active[block] = toggle.Checked;
+                toggle.CheckedChanged += (s, e) =>
+                {
+                    active[block] = toggle.Checked;
+                    ShowSelection();
+                };
                 panelBlocks.Controls.Add(toggle);
+                if (!isUsed)
+                    freeToggles.Add(toggle);
             }
+            ShowSelection();
+        }
+
+        // Used blocks keep their state. The handler of each toggle writes the active array.
+        private void SetFreeBlocks(bool selected)
+        {
+            foreach (CheckBox toggle in freeToggles)
+                toggle.Checked = selected;
+        }
+
+        private void ShowSelection()
+        {
+            int selected = 0;
+            foreach (CheckBox toggle in freeToggles)
+                if (toggle.Checked)
+                    selected++;
+            labelCount.Text = freeToggles.Count == 0 ? "No free blocks" : selected + " of " + freeToggles.Count + " free blocks selected";
+            buttonAll.Enabled = selected < freeToggles.Count;
+            buttonNone.Enabled = selected > 0;
         }
     }
 }
